When the default of the first grouping changes, the default already chosen for the second or third can vanish because the newly filtered list no longer contains it. The screen falls back to the none entry without a word, so an administrator can submit a configuration that has lost defaults they never meant to clear. The view model should tell the view which enabled groupings lost their default this way, by their labels. The notice should go away for a grouping once a new default is picked for it, and the user should be able to dismiss it. Selection and filtering stay as they are.

The three groupings form a chain. Grouping 2 is built with grouping 1's DefaultValue as its filter, and grouping 3 is built with grouping 2's. Every rebuild passes the current SelectedItem value of the child being replaced, so a selection survives as long as the new list still holds it. When it does not, the comment in the grouping 2 handler says plainly what happens: the rebuilt child selects the none entry.

That fallback is right, since a default that does not belong to its parent makes no sense. What is missing is any trace of it. The old value exists only as an argument to BuildGroupingVM, and once the new child is assigned nobody compares the two. The view gets a new Grouping2VM or Grouping3VM and has no way to tell a grouping that never had a default from one that lost it a moment ago.

Take a configuration where grouping 1 is "North", grouping 2 is "Oslo" and grouping 3 is "Harbour", with "Oslo" listed only under "North" and "Harbour" only under "Oslo". The user switches grouping 1 to "South". At present grouping 2 is rebuilt with "Oslo" as its current value, does not find it and lands on none. Grouping 3 is then rebuilt against that and loses "Harbour". The user touched one picker and lost two other defaults, possibly in a part of the screen that is scrolled out of sight.

With the new code the same step ends with both dependent groupings marked as dropped. If their labels are "City" and "District" and both are enabled, DroppedDefaultsLabels reads "City, District" and HasDroppedDefaults is true. If "Oslo" and "Harbour" were valid under "South" as well, the rebuilt children would hold the same values as before, neither mark would be set, and the text would stay empty.

The natural place to detect the loss is the rebuild itself, because that is the only moment when both the old value and the new child are at hand. At present grouping 2 and grouping 3 are each built by the same expression in two places. Putting the comparison beside each copy would mean four places to keep in step, so I give each of the two groupings one rebuild method that reads the previous value, builds the child and records the outcome. The full reload and the two change handlers then share them. The arguments that decide filtering and selection are the same as now.

I compare SelectedItem values, not DefaultValue, because the SelectedItem value is exactly what is handed to the new child as its current value. The test is that the previous value is non-empty and differs from the rebuilt one. I do not need to know how the none entry represents itself: if it has a value of its own, none before and none after are equal, and if it has no value, the non-empty check excludes it.

The first build needs no special case. The previous view models are null then, so the previous value is null and nothing is marked. This means a stored default that is already invalid when the screen opens is not announced. I accept that limit, because the request is about defaults that disappear while someone is working, and the view model has no earlier selection to compare with at that point.

Grouping 1 has no parent, but it goes through the full reload too, and that reload probably also runs when the user returns from editing the lists. A value deleted there would drop grouping 1's default in the same silent way, so it gets its own mark. Without it the notice could name the two dependents and omit the grouping where the loss began.

A mark has to outlive further rebuilds. Suppose the user goes from "North" to "South" and then to "East". On the second change grouping 2 is already at none, so the comparison reports no new loss, yet "Oslo" is still gone. Hence the marks accumulate with an or-assignment and are never overwritten by a later clean comparison. Going back to "North" does not bring "Oslo" back either, and the notice rightly remains until the user acts.

Clearing belongs to the user's own choice. When the DefaultValue of a child changes after it is built, its change action resets that grouping's mark, runs the dependent rebuild as before and then announces the notice. I do this in the change actions and not inside the existing handlers, because the grouping 1 handler goes on to refresh grouping 3 through the grouping 2 handler. Clearing there would wipe the grouping 2 mark that had just been set. It also means the announcement still happens when a handler returns early. Grouping 3 has had no change action, since nothing depends on its value, and now needs one purely to clear its mark.

Sometimes none is what the user wants after all. The picker already shows none, so choosing it again probably raises no change, and the notice would have no way to go. A dismiss command that resets all three marks covers that. It touches no selection, so it cannot alter what is saved.

A disabled grouping should not be named, because its default is of no interest while the grouping is off. I filter on IsEnabled when the labels are read and keep the mark itself, so switching the grouping back on shows the notice again if the default is still missing. For that the existing IsEnabled listener has to announce the notice along with EditListsIsVisible. In each condition the mark is tested before the child, so a binding that reads the properties before any child exists gets an empty text and not a null reference.

I considered blocking submission, or restoring the old default when the parent is switched back. The first would forbid a legitimate configuration, and the second would change which selection is written to the model. Exposing the labels and a flag leaves the wording and its translation to the view, which still has to bind to them before anything appears on screen. The order screen that opens this view model only passes navigation data with an adapter, and that contract does not move.

Tests should pin the "North" to "South" case with both labels in screen order, the case where the old value survives, and two successive parent changes with the mark kept. They should also cover picking a new grouping 2 default, which removes only "City" when grouping 3 is still without one, as well as toggling a marked grouping off and on, dismissing, and an empty notice after the first load. A check that property changes are raised for both notice properties belongs there too, since they are computed and a binding would otherwise go stale.

@@ -31,6 +31,9 @@
         bool _valuesAreRequired;
         GroupingsConfigSetModel _groupingsConfig;
         bool _isLocked;
+        bool _grouping1DefaultDropped;
+        bool _grouping2DefaultDropped;
+        bool _grouping3DefaultDropped;
 
         public class NavigationData
         {
@@ -49,6 +52,15 @@
         public ICommand SubmitCommand { get; }
 
         public ICommand EditListsCommand { get; }
+
+        public ICommand DismissDroppedDefaultsCommand { get; }
+
+        /// <summary>
+        /// Labels of the enabled groupings whose selected default was lost in a rebuild, in screen order.
+        /// </summary>
+        public string DroppedDefaultsLabels => GetDroppedDefaultsLabels();
+
+        public bool HasDroppedDefaults => DroppedDefaultsLabels.Length > 0;
 
         public bool ValuesAreRequired
         {
@@ -102,6 +114,8 @@
             SubmitCommand = new CustomCommand(SubmitCommandHandler);
 
             EditListsCommand = new CustomCommand(EditListsCommandHandler);
+
+            DismissDroppedDefaultsCommand = new CustomCommand(DismissDroppedDefaultsCommandHandler);
         }
 
         public Task ReactivateAsync(GroupingsListsConfigViewModel.ScreenResult result)
@@ -181,12 +195,80 @@
             // grouping 1's new DefaultValue, and grouping 3 follows grouping 2 for the same
             // reason. On the first call the previous view models are null, so each child falls
             // back to its model default.
-            Grouping1VM = BuildGroupingVM(_groupingsConfig.Grouping1Config, _groupings1Label, Grouping1VM?.SelectedItem?.Value,
-                pickerChangeAction: t => ReloadGroupingVMsAfterDefaultValue1Changed());
-            Grouping2VM = BuildGroupingVM(_groupingsConfig.Grouping2Config, _groupings2Label, Grouping2VM?.SelectedItem?.Value,
-                dependOnValue: Grouping1VM.DefaultValue, pickerChangeAction: t => ReloadGroupingVMsAfterDefaultValue2Changed());
-            // Grouping 3 gets no change action because nothing depends on its value.
-            Grouping3VM = BuildGroupingVM(_groupingsConfig.Grouping3Config, _groupings3Label, Grouping3VM?.SelectedItem?.Value, Grouping2VM.DefaultValue);
+            var previousValue = Grouping1VM?.SelectedItem?.Value;
+            Grouping1VM = BuildGroupingVM(_groupingsConfig.Grouping1Config, _groupings1Label, previousValue,
+                pickerChangeAction: t =>
+                {
+                    _grouping1DefaultDropped = false;
+                    ReloadGroupingVMsAfterDefaultValue1Changed();
+                    AnnounceDroppedDefaults();
+                });
+            _grouping1DefaultDropped |= IsDefaultDropped(previousValue, Grouping1VM);
+
+            RebuildGrouping2VM();
+            RebuildGrouping3VM();
+            AnnounceDroppedDefaults();
+        }
+
+        void RebuildGrouping2VM()
+        {
+            var previousValue = Grouping2VM?.SelectedItem?.Value;
+            Grouping2VM = BuildGroupingVM(_groupingsConfig.Grouping2Config, _groupings2Label, previousValue,
+                dependOnValue: Grouping1VM.DefaultValue, pickerChangeAction: t =>
+                {
+                    _grouping2DefaultDropped = false;
+                    ReloadGroupingVMsAfterDefaultValue2Changed();
+                    AnnounceDroppedDefaults();
+                });
+            // An earlier drop stays recorded until the user picks a new default or dismisses it.
+            _grouping2DefaultDropped |= IsDefaultDropped(previousValue, Grouping2VM);
+        }
+
+        void RebuildGrouping3VM()
+        {
+            var previousValue = Grouping3VM?.SelectedItem?.Value;
+            // Nothing depends on grouping 3's value, so its change action only clears the notice.
+            Grouping3VM = BuildGroupingVM(_groupingsConfig.Grouping3Config, _groupings3Label, previousValue,
+                dependOnValue: Grouping2VM.DefaultValue, pickerChangeAction: t =>
+                {
+                    _grouping3DefaultDropped = false;
+                    AnnounceDroppedDefaults();
+                });
+            _grouping3DefaultDropped |= IsDefaultDropped(previousValue, Grouping3VM);
+        }
+
+        static bool IsDefaultDropped(string previousValue, GroupingConfigViewModel rebuiltVM)
+        {
+            return !string.IsNullOrEmpty(previousValue) && previousValue != rebuiltVM.SelectedItem?.Value;
+        }
+
+        string GetDroppedDefaultsLabels()
+        {
+            // The flags are tested first because bindings can read this before the children exist.
+            var labels = new[]
+            {
+                _grouping1DefaultDropped && Grouping1VM.IsEnabled ? _groupings1Label : null,
+                _grouping2DefaultDropped && Grouping2VM.IsEnabled ? _groupings2Label : null,
+                _grouping3DefaultDropped && Grouping3VM.IsEnabled ? _groupings3Label : null
+            };
+
+            return string.Join(", ", labels.Where(label => label != null));
+        }
+
+        void AnnounceDroppedDefaults()
+        {
+            OnPropertyChanged(nameof(DroppedDefaultsLabels));
+            OnPropertyChanged(nameof(HasDroppedDefaults));
+        }
+
+        Task DismissDroppedDefaultsCommandHandler()
+        {
+            _grouping1DefaultDropped = false;
+            _grouping2DefaultDropped = false;
+            _grouping3DefaultDropped = false;
+            AnnounceDroppedDefaults();
+
+            return Task.FromResult(false);
         }
 
         /// <summary>
@@ -201,7 +283,7 @@
 
             // If the old grouping 3 selection is missing from the list filtered by grouping 2's
             // new default, the rebuilt child selects the none entry.
-            Grouping3VM = BuildGroupingVM(_groupingsConfig.Grouping3Config, _groupings3Label, Grouping3VM?.SelectedItem?.Value, Grouping2VM.DefaultValue);
+            RebuildGrouping3VM();
         }
 
         /// <summary>
@@ -214,8 +296,7 @@
                 return;
             }
 
-            Grouping2VM = BuildGroupingVM(_groupingsConfig.Grouping2Config, _groupings2Label, Grouping2VM?.SelectedItem?.Value,
-                dependOnValue: Grouping1VM.DefaultValue, pickerChangeAction: t => ReloadGroupingVMsAfterDefaultValue2Changed());
+            RebuildGrouping2VM();
 
             // The new grouping 2 child may change its default during construction, before
             // BuildGroupingVM attaches its listener. That change triggers nothing, so grouping 3
@@ -228,8 +309,12 @@
             var result = new GroupingConfigViewModel(configModel, title, currentValue, dependOnValue);
 
             // Every child's IsEnabled change re-announces EditListsIsVisible, which depends on all
-            // three flags.
-            result.ListenTo<bool>(this, nameof(result.IsEnabled), t => OnPropertyChanged(nameof(EditListsIsVisible)));
+            // three flags, and the dropped defaults notice, which names enabled groupings only.
+            result.ListenTo<bool>(this, nameof(result.IsEnabled), t =>
+            {
+                OnPropertyChanged(nameof(EditListsIsVisible));
+                AnnounceDroppedDefaults();
+            });
 
             if (pickerChangeAction != null)
             {
